The cheat panel should open only after the taps 6, 2 and 8 on the three points. Today the tests only check that this exact sequence opens it. If one count is off, nothing checks that the panel stays shut, so a looser unlock, or one that opens from any taps, would go unnoticed.

Job20 opens the menu, clicks setting and cheatStart, then taps point1, point2 and point3 6, 2 and 8 times in turn. It checks that Cheat is active and then moves on to the fields. That proves the right code opens the panel. It never checks the other side: a sequence that is one tap short on any point should leave Cheat inactive. Because the panel can reset prefs and hand out gold, this matters more than the happy path alone.

I want a theory that runs the same setup with different tap counts and compares On("Cheat") with the expected result. The tapping loop lives inside Job20, so I pull it into a small helper beside Field. The helper takes the three counts and issues the repeated clicks in point order. I leave Job20 as it is so its checks stay exactly the same. The helper only repeats the clicks Job20 already issues.

For cases, I put the correct 6, 2, 8 back in as a positive row, so the theory itself shows that the helper and the setup can open the panel. If a negative row passes, that then means a refusal and not a broken setup. The negative rows each drop one tap from one point: 5, 2, 8; 6, 1, 8; and 6, 2, 7. I avoid overcounts and zero counts. Whether extra taps still unlock the panel depends on how the counter is written, which I would have to check first, and a zero count would send an empty command list. Each case waits 0.2 s after tapping, as Job20 does, before reading the panel state.

For example, under the current tests, tapping 5, 2, 8 leaves no expectation at all, so a panel that opens on it passes unnoticed. With the theory, Equal(false, On("Cheat")) fails if the panel opens. Tapping 6, 2, 8 gives Equal(true, On("Cheat")), the same check Job20 makes with True(On("Cheat")).

@@ -30,6 +30,12 @@
     static void Do(params string[] commands) => Play.Do(commands);
     static void Wait(float seconds) => Play.Wait(seconds);
     static string[] Field(string f, string v) => new[] { $"type Cheat/{f} {v}", $"click Cheat/{f}/button" };
+    // Taps point1, point2 and point3 the given number of times, in that order.
+    static void Taps(int n1, int n2, int n3)
+    {
+        foreach (var (p, n) in new[] { ("point1", n1), ("point2", n2), ("point3", n3) })
+            Do(Enumerable.Repeat("click " + p, n).ToArray());
+    }
 
     static string Out(Action a) { var o = Console.Out; var w = new StringWriter(); Console.SetOut(w); try { a(); } finally { Console.SetOut(o); } return w.ToString(); }
 
@@ -139,6 +145,21 @@
         // paused it.
         Equal("$1,000", T("gold/Text"));
         Equal(1f, Time.timeScale);
+    }
+
+    // Only 6, 2 and 8 taps open the cheat panel; one tap short on any point keeps it shut.
+    [Theory]
+    [InlineData(6, 2, 8, true)]
+    [InlineData(5, 2, 8, false)]
+    [InlineData(6, 1, 8, false)]
+    [InlineData(6, 2, 7, false)]
+    public void CheatPanelOpensOnlyOnTheExactTapCounts(int n1, int n2, int n3, bool opens)
+    {
+        Play.Start(); Wait(0.5f);
+        Do("click menuBtn", "click setting", "click cheatStart");
+        Taps(n1, n2, n3);
+        Wait(0.2f);
+        Equal(opens, On("Cheat"));
     }
 
     // The cheat fields parse whole numbers (gold takes decimals); the league is capped at 45.
